The main window keeps its run flags, progress counts, converter references and per-download progress record in plain members, although download work probably runs on threads other than the window's own. A loop that waits on a flag can keep using an old value, and two downloads noting progress at the same moment can damage the progress record. A value one thread writes should be seen by the next read on another, and single lookups and updates of the progress record should be safe at any time. The window's existing code must keep working as written.

The state I am looking at is declared as if one thread owned it. isDownloadRunning, isBackgroundMode and isInitialized are plain bool fields, the four integers from enumerationIndex to processedItemCount are plain int fields, and loggedProgress is an ordinary Dictionary<ulong, int>. Right beside that dictionary sit objects meant as lock targets, so the window clearly expects more than one thread to touch its members. The window itself is created for Application.Run and so lives on the UI thread, while downloads and conversions probably report from worker threads.

The flags are the simplest case. With a plain field, the JIT is free to read the value once and keep it in a register for the length of a loop. Suppose a worker loops while isDownloadRunning is true and the UI thread sets it to false. Under the present declaration that loop is allowed to go on with the true it read first. Nothing in the declaration obliges it to look again. It may well behave in a debug build and hang in an optimised one, which makes it a nasty fault to chase.

Declaring the field volatile removes that permission. Each pass of the same loop has to read the field, so after the false is written the loop ends at its next check. Code that assigns or tests the flag compiles as before, because a volatile bool is used just like any other bool. That matters here: the flags are probably used in many places across the window, and I do not want to turn them into methods that every one of those places must learn.

I considered a property that takes a lock on each access. It would give the same visibility, but a property cannot be passed by ref, so any code that hands one of these members to Interlocked would stop compiling. A volatile field can still be passed that way. The worst outcome is compiler warning CS0420 on older compilers, and I have to check that the project does not treat that one as an error.

The counters get the same treatment for the same reason. A status text built from downloadedCount or convertedCount on the UI thread should show what was last written, not a remembered number. enumerationIndex still starts at 1 and the other three still start at 0, since a volatile field keeps its initialiser and its default exactly as a plain one does.

I want to be honest about what this does not give. An increment with ++ is a read followed by a write, and volatile does not join the two. If processedItemCount is 4 and two threads increment it together, both can read 4 and both can write 5, today and afterwards alike. The cure for that belongs where the increment is written, with a lock or Interlocked. I put this in the comment above the counters so that nobody takes the keyword for more than it is.

Not everything in that neighbourhood should change. m_bShowOfferScreen, MaximizedModeLeft and lastProxyMode sit between the flags and the counters, and by their names they are probably presentation and settings state used only by the UI thread. Marking them as well would suggest sharing that I have no reason to believe in, so they stay plain.

avConverter and mediaTagsWriter are references rather than values, but the question is the same. One of them may be assigned on the thread that starts a piece of work and read from another, for instance when the user stops it. Both are interface types, which the language accepts as volatile. The keyword covers only the reference, so whatever the converter or the tag writer does inside remains its own responsibility, and a null test followed by a second read is still two reads.

The dictionary is the more serious part, because there the danger is corruption and not just a stale value. Dictionary<ulong, int> makes no promise when one thread writes while another reads or writes. Take an empty loggedProgress, with one thread setting key 7 to 10 while another sets key 9 to 20. Today both may claim the same slot, so one entry can vanish, and if the table is growing at that moment its internal chains can be left broken. With a lock around each call, the two writes happen one after the other, and both 7 with 10 and 9 with 20 are there at the end, whichever went first.

ConcurrentDictionary is the obvious library answer, and I decide against it. It has no public Add taking a key and a value, and no Remove that takes just a key, so existing calls of that shape would break. It also is not a Dictionary, so it could not be passed to anything that expects one. Asking every use to take one of the neighbouring lock objects would work too, but it depends on nobody ever forgetting, and the fault would come back with the first new call.

So loggedProgress becomes a small private class derived from Dictionary<ulong, int>, which hides the indexer, Add, ContainsKey, TryGetValue, Remove and Clear with versions that hold a private lock and then call the base. Because the field is declared with the derived type, existing calls bind to the guarded members once they are recompiled. Hiding instead of overriding is not elegant, yet the base members are not virtual, so it is the only way to keep the type compatible. The results are the base class's own: Add with key 7 already present still throws ArgumentException, while assigning 40 through the indexer still overwrites the 10.

The private lock cannot deadlock with the window's own locks. Inside it the code only touches a table of ulong keys and int values, and it never calls back into the window or waits for anything. A caller that already holds syncLock or another lock simply takes a second, very short one.

Two limits remain, and the class comment states the first. Walking the entries, and the Keys, Values and Count members, come straight from the base and are not guarded, and so is any call made through a variable typed as plain Dictionary. Also, ContainsKey followed by a read is two calls, so a Clear can fall between them; TryGetValue does it in one. The item lists have no locking either, and since a List is often walked from end to end, a lock per call would promise too much there. For them I only say in the comment that code sharing a list must do its own locking. The description at the top of the file also has to mention the new arrangement, since it explains what sharing these objects means.

A test should hammer loggedProgress from several threads with distinct keys and then expect every key with its last value, and it should pin the ordinary behaviour: a duplicate Add throws, the indexer overwrites, Remove tells whether the key was there, and TryGetValue on a missing key returns false with 0. The flags are harder to test by running, because a stale read depends on the JIT and may never show. A check by reflection that the fields carry the volatile modifier is steadier than a timing loop. Constructing the window with its parameterless constructor must go on working, and nothing here touches that.

@@ -3,7 +3,9 @@
  * and converter objects; the dialogs it reuses; item lists; synchronisation objects; callback
  * delegates; counters and flags; and the designer's controls. The lists, dictionary, locks and
  * event are readonly, so each keeps one instance for the window's lifetime, and any code sharing
- * them always refers to the same object.
+ * them always refers to the same object. Flags, counters and converter references that other
+ * threads may read are volatile, and the progress dictionary locks around each single lookup or
+ * update.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,22 +49,27 @@
 		private TagsForm tagsForm;
 		private PresetEditor presetEditor;
 		private PropsProvider presetEditorProvider;
-		private IAVConverter avConverter;
-		private IMediaTagsWriter mediaTagsWriter;
+		/// <summary>
+		/// Volatile, like the tags writer below it, so any thread reads the object last assigned.
+		/// </summary>
+		private volatile IAVConverter avConverter;
+		private volatile IMediaTagsWriter mediaTagsWriter;
 		private string rCwenenhYZ;
 
 		/// <summary>
 		/// Readonly fixes each list instance, not its contents. Items can be added and removed, but
-		/// a reference taken once is never replaced.
+		/// a reference taken once is never replaced. The lists do no locking of their own, so code
+		/// that shares one between threads has to.
 		/// </summary>
 		private readonly List<DliItem> queuedItems = new List<DliItem>();
 		private readonly List<DliItem> completedItems = new List<DliItem>();
 		private readonly List<DliItem> failedItems = new List<DliItem>();
 		/// <summary>
 		/// Maps a ulong to an int. Dictionary.Add throws on a duplicate key, so setting a value
-		/// through the indexer overwrites instead.
-		/// </summary>
-		private readonly Dictionary<ulong, int> loggedProgress = new Dictionary<ulong, int>();
+		/// through the indexer overwrites instead. Each such call holds the table's own lock, so
+		/// several threads can note progress at the same time.
+		/// </summary>
+		private readonly LoggedProgressTable loggedProgress = new LoggedProgressTable();
 		/// <summary>
 		/// Plain objects that can serve as lock targets. Because they are distinct, locking one
 		/// never blocks code that locks another.
@@ -85,21 +92,24 @@
 		private RockIdCallbackHelper callbackHandle;
 
 		/// <summary>
-		/// True while a download started with Download or a row's Start runs.
-		/// </summary>
-		private bool isDownloadRunning;
-		private bool isBackgroundMode;
-		private bool isInitialized;
+		/// True while a download started with Download or a row's Start runs. Volatile, like the two
+		/// flags below it, so a loop on one thread notices a change made on another.
+		/// </summary>
+		private volatile bool isDownloadRunning;
+		private volatile bool isBackgroundMode;
+		private volatile bool isInitialized;
 		private bool m_bShowOfferScreen;
 		private int MaximizedModeLeft;
 		private int lastProxyMode;
 		/// <summary>
-		/// Starts at 1, unlike the counters below it, which start at 0.
-		/// </summary>
-		private int enumerationIndex = 1;
-		private int downloadedCount;
-		private int convertedCount;
-		private int processedItemCount;
+		/// Starts at 1, unlike the counters below it, which start at 0. All four are volatile, so a
+		/// read on any thread gives the value last written. That does not make ++ atomic: threads
+		/// that count at the same time still need a lock or Interlocked.
+		/// </summary>
+		private volatile int enumerationIndex = 1;
+		private volatile int downloadedCount;
+		private volatile int convertedCount;
+		private volatile int processedItemCount;
 
 		private IContainer components;
 		private DataGridViewTextBoxColumn urlColumn2;
@@ -172,5 +182,73 @@
 		private DliView itemView;
 		private IconButton mainButton;
 		private IconButton secondaryButton;
+
+		/// <summary>
+		/// A Dictionary whose single lookups and updates each hold a private lock. The members hide
+		/// those of the base class, so calls through a variable typed as Dictionary are not guarded.
+		/// Nor are enumeration, Keys, Values and Count, which come from the base class unchanged.
+		/// </summary>
+		private sealed class LoggedProgressTable : Dictionary<ulong, int>
+		{
+			private readonly object gate = new object();
+
+			public new int this[ulong key]
+			{
+				get
+				{
+					lock (gate)
+					{
+						return base[key];
+					}
+				}
+				set
+				{
+					lock (gate)
+					{
+						base[key] = value;
+					}
+				}
+			}
+
+			public new void Add(ulong key, int value)
+			{
+				lock (gate)
+				{
+					base.Add(key, value);
+				}
+			}
+
+			public new bool ContainsKey(ulong key)
+			{
+				lock (gate)
+				{
+					return base.ContainsKey(key);
+				}
+			}
+
+			public new bool TryGetValue(ulong key, out int value)
+			{
+				lock (gate)
+				{
+					return base.TryGetValue(key, out value);
+				}
+			}
+
+			public new bool Remove(ulong key)
+			{
+				lock (gate)
+				{
+					return base.Remove(key);
+				}
+			}
+
+			public new void Clear()
+			{
+				lock (gate)
+				{
+					base.Clear();
+				}
+			}
+		}
 	}
 }
